The handshake tests only ever let the mock device answer with "OK" queued in a single call. A real serial device often delivers an answer in pieces, and the test parser has a case for too little data that no test aims at. We need tests in which the first byte arrives on its own. If the rest follows within the timeout, the handshake must complete without a repeated command. If the rest never comes, it must end in a timeout. The existing tests must keep their meaning, and nothing sent late may leak from one test into another.

The device in these tests is a handler on TxDataReceived. It increments _commandsSent and, once the count reaches answerFromCommand, calls EnqueueRxData with the two ASCII bytes of "OK". So a test can choose when the device starts to answer, but not how the answer arrives. Both bytes are always queued by one call, which is the most convenient delivery for the code under test.

OkParser already deals with the less convenient case. When source.Length is below two it returns NotEnoughData, and its comment says that this asks for more data. No test sets out to reach that result with a byte in hand. If the receiving side dropped the first byte after such a result, or treated it as a failure, the present tests would probably still pass, because they never create a pause between 'O' and 'K'.

I want the parts of the answer to be an option of the Handshake helper, because the helper owns the port, the handler and the cleanup. A separate helper for split answers would repeat all of that setup for a difference of a few lines. A trailing params string[] fits well: a call such as Handshake(2000, 3, 1) still compiles, arrives with an empty array, and falls back to the single part "OK". A test about delivery simply writes "O", "K" at the end of its arguments.

Queuing the two parts back to back inside the handler would not be enough. The receiving side could easily find both bytes waiting on its first read, and the test would then pass without ever exercising the split. There has to be a real pause. Sleeping in the handler is also a poor choice, since the handler probably runs on the thread that writes the command, and blocking that thread might hold up reading as well. I therefore queue the first part directly in the handler and send the later ones from Task.Run, with a sleep of PartPauseMs before each.

I choose 200 ms for the pause. PortNotifier.CreateNotifierFor is called with 10, which is probably a polling interval in milliseconds, so 200 ms leaves ample room for the lone byte to be picked up. It is also far below the 2000 ms timeout that the split test uses, so a slow machine should not trigger a retry by accident.

Even so, a test should prove that the situation it describes really occurred. OkParser gets a SawSingleByte property, which becomes true when Parse is called with exactly one byte. I compare with one rather than reuse the "fewer than two" condition, because a call with an empty source would say nothing about a split answer. The parser moves into a field so that a test can read the property after Handshake returns. As xUnit builds a new instance of the test class for each test, the property starts at false every time, just as _commandsSent starts at zero.

Take Handshake with 2000, 3, 1 as an example. At present the first command makes the count 1, the comparison 1 >= 1 holds, and "OK" is queued at once. With the new handler, 1 < 1 is false, so the handler does not return early; it queues answerParts[0], which is "OK", and stops there because there is only one part. The device behaves the same. With "O", "K" appended, the handler queues 'O' immediately and a background task queues 'K' about 200 ms later. The parser should see one byte, return NotEnoughData, and then succeed on two, with _commandsSent still at 1.

The second new case is an answer that never becomes complete: Handshake with 500, 0, 1 and the single part "O". The device queues one byte and nothing else, so no "OK" message can be parsed and the result should be PRType.Timeout. Zero retries is deliberate. A repeated command would draw a second 'O', and the parser would then hold "OO", which it rejects as unsupported data. What the controller does after a rejection is a separate question that this test should not depend on. With no retries, exactly one command is expected.

The background task brings a new risk, because MockPort.Instance is shared. If a handshake ends early, for instance because an assertion about retries is about to fail, a part may still be on its way when the finally block runs. It would then arrive after ClearBuffers and turn up in the next test. So the helper collects the tasks in a list and waits for all of them after unhooking the handler and before closing and clearing the port. A list is safer than one variable, since every answered command may start its own task. When no task was started, Task.WaitAll on an empty array returns immediately.

One thing I cannot settle from the tests alone is whether the controller keeps an unparsed byte until more data arrives. The meaning of NotEnoughData strongly suggests that it does, and this is exactly what the split test should pin down. If that test fails, the fault probably lies in the receiving code and not in the mock device.

The comments need attention as well. The header says that there are three tests and that "OK" is queued, so it has to mention delivery in parts and the two new situations without a fixed count. The comment above Handshake has to explain the default answer and the pause, and the one in the finally block should say why the outstanding parts are awaited first.

@@ -1,12 +1,15 @@
 /*
  * Drives SimpleHandshakeFSM through AsyncCommunicator against the mock port, where a handler on
  * the port's transmit event plays the device. That handler counts each command written and, from a
- * chosen command on, queues "OK" as received data. The three tests cover an answer on the first
- * try, one retry after an unanswered command, and a timeout once the first command and every retry
- * went unanswered.
+ * chosen command on, queues "OK" as received data, whole or in parts. The tests cover an answer on
+ * the first try, one retry after an unanswered command, a timeout once the first command and every
+ * retry went unanswered, an answer that arrives in two parts, and one that is never completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Obtarel.Collections;
 using Obtarel.Connections.Commands;
 using Obtarel.Connections.Ports;
@@ -20,8 +23,15 @@
     {
         private class OkParser : IParser<string>
         {
+            /// <summary>
+            /// True once the parser was asked to parse exactly one byte, i.e. half an answer.
+            /// </summary>
+            public bool SawSingleByte { get; private set; }
+
             public IParserResult<string> Parse(IIndexable<byte> source)
             {
+                if (source.Length == 1) SawSingleByte = true;
+
                 // Fewer than two bytes asks for more data; two or more either yield "OK",
                 // consuming both bytes, or are rejected as unsupported.
                 if (source.Length < 2) return ParserResult<string>.NotEnoughData;
@@ -35,13 +45,34 @@
         /// </summary>
         private int _commandsSent;
 
-        // The mock device answers "OK" from the given command on (1 = the first).
-        private ProcedureResult<string> Handshake(int timeoutMs, int retries, int answerFromCommand)
+        private readonly OkParser _parser = new OkParser();
+
+        /// <summary>
+        /// Pause before each further part of an answer: long enough for the part before it to be
+        /// read on its own.
+        /// </summary>
+        private const int PartPauseMs = 200;
+
+        // The mock device answers from the given command on (1 = the first). The answer is "OK" in
+        // one piece unless parts are given; each part after the first follows after PartPauseMs.
+        private ProcedureResult<string> Handshake(int timeoutMs, int retries, int answerFromCommand, params string[] answerParts)
         {
+            if (answerParts.Length == 0) answerParts = new[] { "OK" };
+            var laterParts = new List<Task>();
             var port = MockPort.Instance;
             EventHandler<DataEventArgs> device = (s, e) =>
             {
-                if (++_commandsSent >= answerFromCommand) port.EnqueueRxData(Encoding.ASCII.GetBytes("OK"));
+                if (++_commandsSent < answerFromCommand) return;
+                port.EnqueueRxData(Encoding.ASCII.GetBytes(answerParts[0]));
+                if (answerParts.Length == 1) return;
+                laterParts.Add(Task.Run(() =>
+                {
+                    for (var i = 1; i < answerParts.Length; i++)
+                    {
+                        Thread.Sleep(PartPauseMs);
+                        port.EnqueueRxData(Encoding.ASCII.GetBytes(answerParts[i]));
+                    }
+                }));
             };
             port.TxDataReceived += device;
             port.Open();
@@ -54,7 +85,7 @@
                     // The FSM both produces the '?' commands and consumes the parsed "OK", so it
                     // is registered on both sides of the controller.
                     communicator.CommController.AddCommandProducer(fsm);
-                    communicator.CommController.AddMessageParser(new OkParser());
+                    communicator.CommController.AddMessageParser(_parser);
                     communicator.CommController.AddMessageConsumer(fsm);
                     return communicator.GetResultAsync(state => { }).Result;
                 }
@@ -62,8 +93,10 @@
             finally
             {
                 // Unhooking, closing and clearing the shared mock port keeps one test's handler
-                // and queued data out of the next test.
+                // and queued data out of the next test. Parts still on their way are awaited first,
+                // or they would arrive after the buffers were cleared.
                 port.TxDataReceived -= device;
+                Task.WaitAll(laterParts.ToArray());
                 port.Close();
                 port.ClearBuffers();
             }
@@ -95,5 +128,27 @@
             Assert.Equal(PRType.Timeout, result.Type);
             Assert.Equal(3, _commandsSent);
         }
+
+        [Fact]
+        public void Handshake_AnswerInTwoParts_CompletesWithoutRetry()
+        {
+            // The pause between the parts is well inside the timeout, so one command is enough.
+            var result = Handshake(2000, 3, 1, "O", "K");
+            Assert.Equal(PRType.Success, result.Type);
+            Assert.Equal("OK", result.Value);
+            Assert.Equal(1, _commandsSent);
+            Assert.True(_parser.SawSingleByte);
+        }
+
+        [Fact]
+        public void Handshake_AnswerNeverCompleted_TimesOut()
+        {
+            // No retries here: a repeated command would draw a second "O", and "OO" is rejected
+            // by the parser instead of being incomplete.
+            var result = Handshake(500, 0, 1, "O");
+            Assert.Equal(PRType.Timeout, result.Type);
+            Assert.Equal(1, _commandsSent);
+            Assert.True(_parser.SawSingleByte);
+        }
     }
 }
